A show remembers its best total time and the character and outfit that set it, but not how that time split across the qualifier, knockout and wipeout zone. Screens therefore cannot tell a player which round of a new attempt was faster or slower than their best run. Please keep the three round times of the best show, save and load them with the rest of the progress, and clear them on erase. Callers should be able to read each one, learn whether the split is known, and get the gap for a given round time. Existing saves must still load.

The best show is kept as one total plus two IDs. OnTimeSet takes a time and a character, and when the time is the first one or lower than the stored one it writes m_bestShowTime, m_bestShowTimeCharacterID and m_bestShowTimeOutfitID. Nothing there says how the total was made up, so a best of 124.04 is only a number with a character attached.

The information does exist at the moment it matters. In the wipeout-zone branch, m_lastShowTime is computed as m_lastQualifierTime + m_lastKnockoutTime + playerTime, and the very next step passes only the sum to OnTimeSet. All three parts are in hand and then dropped. The cause of the gap is simply that the method has no way to receive them.

The per-round level data cannot fill this in. ShowResults reads sd.BestTotalTime, which probably adds up the best time of each round separately. Those bests can come from three different shows, so they describe an ideal run and not the run behind BestShowTime. What I want is the split of one real show, stored alongside the character and outfit that belong to it.

I therefore give OnTimeSet a second form that also takes the three round times, and let the comparison live only there. The two-argument form stays public with the same signature and forwards zeros for the rounds. Any caller that has only a total keeps working and gets the same best time and IDs as before. A new best arriving that way also clears the old split, which is right, because the old round times would belong to a slower run.

The alternative is to have UpdateRoundTime test for a new best itself and then fill three fields after calling OnTimeSet. That would repeat the rule about zero meaning no time yet in a second place, and the two copies could drift apart. Passing the parts in and assigning them inside the same condition makes the total, the IDs and the split change together or not at all.

Reading back needs a notion of unknown. Players with existing saves have a best total but no round times, and the load code reads a value only when its key exists, so the new fields stay at zero for them. A screen that printed those zeros would claim a qualifier of 0.00. HasBestShowRoundTimes answers whether there is a split to show, and BestShowRoundTime returns 0 whenever there is not.

I do not want that check to be merely that some round time is above zero. A save could pass through an older build that improves bestTime and knows nothing of the new keys, leaving a newer total beside an older split. Instead I require the three stored times to add up to m_bestShowTime within 0.005 seconds, half of one hundredth. The total is computed from the same three floats, so a genuine split passes easily, while a mismatched pair of a hundredth or more is treated as unknown.

Take a first show of 31.2, 40.5 and 52.34. Today the total 124.04 is stored and the parts are gone once the next show overwrites the running values. With the new code the same call stores 124.04 and also 31.2, 40.5 and 52.34, so HasBestShowRoundTimes is true and asking for the knockout gives 40.5. A following show of 33.0, 39.0 and 51.0 totals 123.0, which is lower, so all three parts are replaced even though its qualifier is slower than 31.2. That is the intended difference from picking the best of each round.

Now let a third show open with a qualifier of 34.0. BestShowRoundGap for the qualifier returns 34.0 minus 33.0, so 1.0 behind the best run; a knockout of 38.5 would give -0.5, ahead of it. If the show then totals more than 123.0, the condition in OnTimeSet is false and the stored split stays untouched. An old save holding only 124.04 gives false, 0 and 0 for the three questions until a better show is finished.

There is a timing point for callers. Once a show has set a new best, the stored split is that show's own, so a gap requested afterwards for its own rounds is zero. A results screen that wants to compare with the previous best has to ask before the wipeout-zone update. I state this in the comment on the gap method and do not add a second set of remembered values, because the qualifier and knockout can be compared freely during play.

Persistence follows the pattern already there. Three floats go into PlayerPrefs under new keys beginning with bestShow, next to the character and outfit, and each is read back behind its own HasKey test. No present key changes its name, type or meaning, so older data loads as it does now. The rounds serialize themselves with rootKey plus a dot, so the new names do not collide with theirs.

EraseAllData sets m_bestShowTime to zero and has to zero the split as well. The sum check would already hide it, since a best of zero is never reported as having round times, but the values would still be written out at the next save. Clearing them keeps the stored data honest and spares anyone reading it from wondering which run they describe.

Other callers should notice nothing. ShowInfo takes BestShowTime and BestShowTimeCharacterID, and neither changes its value or its type. The leaderboard report after the call still depends on m_lastShowTime and PackScoreContext, which I leave alone. An unexpected round type gets 0 from the new reader, the same answer as an unknown split, so a screen handles both in one way.

Tests should pin four things. Finishing a show through UpdateRoundTime stores its three times, and a slower show leaves them alone while a faster one replaces all three. A serialize and deserialize round trip keeps them. A save without the new keys, or with a total that does not match them, reports no split and a gap of 0. Finally, a faster time passed to the two-argument OnTimeSet updates the best and makes the split unknown, and an erase does the same for everything.

@@ -78,6 +78,14 @@
 	private int m_bestShowTimeCharacterID;
 	private int m_bestShowTimeOutfitID;
 	
+	/// <summary>
+	/// Round times of the single run that set m_bestShowTime, not the best of each round. All zero
+	/// when the best time came without them, as in saves that hold only the total.
+	/// </summary>
+	private float m_bestShowQualifierTime;
+	private float m_bestShowKnockoutTime;
+	private float m_bestShowWipeoutzoneTime;
+	
 	internal float m_lastShowTime;
 	internal Grade m_currentShowGrade;
 	
@@ -85,7 +93,20 @@
 	
 	public bool m_isPlayed;
 
+	/// <summary>
+	/// For a show time whose round times are not known. A new best set this way clears the stored
+	/// round times, since those belong to a slower run.
+	/// </summary>
 	public void OnTimeSet(float time, CharacterSelectionData character)
+	{
+		OnTimeSet(time, character, 0, 0, 0);
+	}
+	
+	/// <summary>
+	/// The three round times should add up to time; they are stored only when time becomes the new
+	/// best.
+	/// </summary>
+	public void OnTimeSet(float time, CharacterSelectionData character, float qualifierTime, float knockoutTime, float wipeoutzoneTime)
 	{
 		// Zero means no time yet, so the first time always sticks and later ones only when lower:
 		// best 95.2, new 93.1 replaces it; new 97.0 is ignored. The IDs fall back to 0 when there
@@ -95,11 +116,68 @@
 			m_bestShowTime = time;
 			m_bestShowTimeCharacterID = character != null ? character.m_uniqueID : 0;
 			m_bestShowTimeOutfitID = character != null && character.CurrentOutfit != null ? character.CurrentOutfit.m_uniqueID : 0;
+			m_bestShowQualifierTime = qualifierTime;
+			m_bestShowKnockoutTime = knockoutTime;
+			m_bestShowWipeoutzoneTime = wipeoutzoneTime;
 		}
 	}
 	
 	public int BestShowTimeCharacterID { get { return m_bestShowTimeCharacterID; } }
 	public int BestShowTimeOutfitID { get { return m_bestShowTimeOutfitID; } }
+	
+	/// <summary>
+	/// Half of one hundredth of a second, the largest difference allowed between the best show time
+	/// and the sum of its round times.
+	/// </summary>
+	private const float BestShowRoundTolerance = 0.005f;
+	
+	/// <summary>
+	/// True when the stored round times belong to the current best show time. They must add up to
+	/// it, so a save with no round times, or with ones left from another run, counts as unknown.
+	/// </summary>
+	public bool HasBestShowRoundTimes
+	{
+		get
+		{
+			float total = m_bestShowQualifierTime + m_bestShowKnockoutTime + m_bestShowWipeoutzoneTime;
+			return m_bestShowTime > 0 && Math.Abs(total - m_bestShowTime) < BestShowRoundTolerance;
+		}
+	}
+	
+	/// <summary>
+	/// Time of one round in the best show, or 0 when the round times are unknown or the type is not
+	/// one of the three rounds.
+	/// </summary>
+	public float BestShowRoundTime(ERoundType type)
+	{
+		if(!HasBestShowRoundTimes)
+		{
+			return 0;
+		}
+		switch(type)
+		{
+		case ERoundType.Qualifiers:
+			return m_bestShowQualifierTime;
+		case ERoundType.Knockout:
+			return m_bestShowKnockoutTime;
+		case ERoundType.WipeoutZone:
+			return m_bestShowWipeoutzoneTime;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds by which roundTime is behind the same round of the best show; negative means ahead.
+	/// Best qualifier 33 and roundTime 34 give 1. Returns 0 when there is nothing to compare with.
+	/// A show that sets a new best replaces the round times, so compare with the previous best
+	/// before the wipeout-zone time is passed to UpdateRoundTime.
+	/// </summary>
+	public float BestShowRoundGap(ERoundType type, float roundTime)
+	{
+		float best = BestShowRoundTime(type);
+		return best > 0 ? roundTime - best : 0;
+	}
 	
 	public string m_leaderboardId;
 	
@@ -186,6 +264,9 @@
 		m_isPlayed = false;
 		
 		m_bestShowTime = 0;
+		m_bestShowQualifierTime = 0;
+		m_bestShowKnockoutTime = 0;
+		m_bestShowWipeoutzoneTime = 0;
 		m_timesPlayed = 0;
 		m_lastPosition = 0;
 		m_BestPosition = 0;
@@ -211,6 +292,10 @@
 		PlayerPrefs.SetInt(rootKey + "bestShowTimeCharacter", m_bestShowTimeCharacterID);
 		PlayerPrefs.SetInt(rootKey + "bestShowTimeOutfit", m_bestShowTimeOutfitID);
 		
+		PlayerPrefs.SetFloat(rootKey + "bestShowQualifierTime", m_bestShowQualifierTime);
+		PlayerPrefs.SetFloat(rootKey + "bestShowKnockoutTime", m_bestShowKnockoutTime);
+		PlayerPrefs.SetFloat(rootKey + "bestShowWipeoutzoneTime", m_bestShowWipeoutzoneTime);
+		
 		m_qualifierLevelData.Serialize(rootKey + ".");
 		m_knockoutLevelData.Serialize(rootKey + ".");
 		m_wipeoutzoneLevelData.Serialize(rootKey + ".");
@@ -266,6 +351,25 @@
 		if(PlayerPrefs.HasKey(key))
 		{
 			m_bestShowTimeCharacterID = PlayerPrefs.GetInt(key);			
+		}
+		
+		// Older saves have none of these three keys; HasBestShowRoundTimes is then false.
+		key = rootKey + "bestShowQualifierTime";
+		if(PlayerPrefs.HasKey(key))
+		{
+			m_bestShowQualifierTime = PlayerPrefs.GetFloat(key);
+		}
+		
+		key = rootKey + "bestShowKnockoutTime";
+		if(PlayerPrefs.HasKey(key))
+		{
+			m_bestShowKnockoutTime = PlayerPrefs.GetFloat(key);
+		}
+		
+		key = rootKey + "bestShowWipeoutzoneTime";
+		if(PlayerPrefs.HasKey(key))
+		{
+			m_bestShowWipeoutzoneTime = PlayerPrefs.GetFloat(key);
 		}
 		
 		key = rootKey + "bestShowTimeOutfit";
@@ -808,7 +912,8 @@
 			// Example: 31.2 + 40.5 + 52.34 = 124.04, reported as 12404.
 			m_lastShowTime = m_lastQualifierTime + m_lastKnockoutTime + playerTime;
 
-			OnTimeSet(m_lastShowTime, character);
+			// The round times go along with the total, so a new best keeps its own split.
+			OnTimeSet(m_lastShowTime, character, m_lastQualifierTime, m_lastKnockoutTime, playerTime);
 			if(m_leaderboardId != null && m_leaderboardId != string.Empty && GameCenterBinding.isPlayerAuthenticated())
 			{
 				long context = PackScoreContext(character);
